The Options dialog tests always pick "GB" in the size unit list, so the only sizes ever checked are "1 GB" and the "10 MB" fallback. Nothing shows that a plain whole number keeps its value or that choosing MB is honoured. Nothing shows either that values saved with OK load back into the dialog and survive a second OK, which is what happens when a user opens Options twice. The Cancel test also leaves the log location and recovery mode unchecked. These cases should be covered, and the test helper should be able to choose the unit.

The helper Edit opens PackageOptions on a DatabaseInfo. When a size is given, it overwrites every control and then clicks the named button. The unit is fixed: it always sets cmbSize's SelectedItem to "GB". As a result, every size case in the class runs with GB selected. OkKeepsTheValuesSetInTheDialog covers "1,5", which is stored as "1 GB". ASizeWithoutDigitsFallsBackToTenMegabytes covers "large", which falls back to "10 MB". Between those two there is no case where the digits pass through unchanged, and no case where the unit comes from the combo box as something other than GB.

Passing the unit in seems better than writing a second helper or setting the combo box by hand inside a test. Edit already owns the knowledge of control names, and an optional parameter with a default of "GB" keeps every existing call meaning exactly what it means today. The "large" test's comment says GB was chosen in cmbSize, and that stays true because the default is unchanged. The doc comment on Edit needs a sentence saying that the new parameter is the cmbSize item and only matters when size is given, since the whole block is skipped when size is null.

With the parameter in place, a theory can state the straightforward cases. Size "250" with unit "GB" should be stored as "250 GB", and "64" with "MB" should be stored as "64 MB". Right now neither can be expressed. The first confirms that a whole number is kept intact, since "1,5" only shows that the part after the comma is dropped. The second confirms that the stored unit follows the combo box and is not assumed. I choose "MB" because the loaded value "489 MB" shows that the unit list includes it.

The second gap is the round trip. OkWithoutChangesKeepsTheValuesTheDialogWasOpenedWith checks that the values Settings builds survive an unchanged OK. Those values were written by hand, though, not produced by the dialog. What the dialog itself writes is a different shape. Collation becomes an empty string instead of a name, the recovery mode is BULK_LOGGED, and the transaction mode is Ignore. If the dialog cannot map the empty collation back to "(Server default)" when it loads, or cannot select "Bulk-Logged" from BULK_LOGGED, a user who opens Options a second time and clicks OK would silently change the settings. The new test therefore runs Edit with "1,5" and btnOK. It then runs Edit again with btnOK only, asserts that this second call returns DialogResult.OK, and asserts all six values: "1 GB", "/srv/data", "/srv/log", string.Empty, "BULK_LOGGED" and ErrorHandling.Ignore. If any of these mappings is not symmetric today, the test will show it, and that is the purpose of the test.

An edge case in the round trip is the trimmed location. The first pass types "  /srv/data  " and stores "/srv/data", and the second pass loads and stores it unchanged, so the expected value is the trimmed one on both passes. The size is the same: "1 GB" is loaded, its digits are "1", the unit is presumably read back as GB, and "1 GB" is stored again.

CancelDropsTheValues asserts Size, Location, Collate and TransactionMode, but it skips LogLocation and RecoveryMode, even though Edit overwrites both with "/srv/log" and "Bulk-Logged". If Cancel leaked one of those two, no test would notice. I add asserts that they are still "{Server default}" and "SIMPLE", which are the values Settings builds. This only tightens the test and loosens nothing.

No existing assertion changes. The default unit keeps both current size tests as they are, and the class header comment still describes Edit correctly, because it optionally overwrites every control and clicks a button.

As examples, under the current helper Edit(info, "btnOK", "64") always runs with GB selected, and "64 MB" cannot be requested. Under the new helper, Edit(info, "btnOK", "64", "MB") is expected to store "64 MB", while Edit(info, "btnOK", "1,5") still stores "1 GB" as before.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// With size null only the button is clicked, so the controls keep what they loaded from
-        /// databaseInfo.
+        /// databaseInfo. Unit is the item chosen in cmbSize together with size; it is ignored
+        /// when size is null.
         /// </summary>
-        private static DialogResult Edit(DatabaseInfo databaseInfo, string button, string size = null)
+        private static DialogResult Edit(DatabaseInfo databaseInfo, string button, string size = null, string unit = "GB")
         {
             using (var packageOptions = new PackageOptions(databaseInfo))
             {
@@ -39,7 +40,7 @@
                     {
                         // Controls are looked up by the name of their field in PackageOptions.
                         Private.Get<TextBox>(packageOptions, "txtDatabaseSize").Text = size;
-                        Private.Get<ComboBox>(packageOptions, "cmbSize").SelectedItem = "GB";
+                        Private.Get<ComboBox>(packageOptions, "cmbSize").SelectedItem = unit;
                         // The padding checks that OK trims the folder: "  /srv/data  " is stored
                         // as "/srv/data".
                         Private.Get<TextBox>(packageOptions, "txtDatabaseLocation").Text = "  /srv/data  ";
@@ -84,6 +85,37 @@
             Assert.Equal("10 MB", databaseInfo.Size);
         }
 
+        [Theory]
+        [InlineData("250", "GB", "250 GB")]
+        [InlineData("64", "MB", "64 MB")]
+        public void OkStoresTheSizeWithTheChosenUnit(string size, string unit, string expected)
+        {
+            DatabaseInfo databaseInfo = Settings();
+
+            // A whole number keeps its digits, and the unit is the one chosen in cmbSize.
+            Edit(databaseInfo, "btnOK", size, unit);
+
+            Assert.Equal(expected, databaseInfo.Size);
+        }
+
+        [Fact]
+        public void ValuesSavedWithOkSurviveReopeningTheDialog()
+        {
+            DatabaseInfo databaseInfo = Settings();
+            Edit(databaseInfo, "btnOK", "1,5");
+
+            // The second dialog loads what the first one stored, including the empty collation
+            // and BULK_LOGGED, and accepting it unchanged must store the same values again.
+            Assert.Equal(DialogResult.OK, Edit(databaseInfo, "btnOK"));
+
+            Assert.Equal("1 GB", databaseInfo.Size);
+            Assert.Equal("/srv/data", databaseInfo.Location);
+            Assert.Equal("/srv/log", databaseInfo.LogLocation);
+            Assert.Equal(string.Empty, databaseInfo.Collate);
+            Assert.Equal("BULK_LOGGED", databaseInfo.RecoveryMode);
+            Assert.Equal(ErrorHandling.Ignore, databaseInfo.TransactionMode);
+        }
+
         [Fact]
         public void CancelDropsTheValues()
         {
@@ -95,7 +127,9 @@
 
             Assert.Equal("489 MB", databaseInfo.Size);
             Assert.Equal("{Server default}", databaseInfo.Location);
+            Assert.Equal("{Server default}", databaseInfo.LogLocation);
             Assert.Equal("SQL_Latin1_General_CP1_CI_AS", databaseInfo.Collate);
+            Assert.Equal("SIMPLE", databaseInfo.RecoveryMode);
             Assert.Equal(ErrorHandling.Abort, databaseInfo.TransactionMode);
         }
 
